TrophyCase spells out some of its rules more than once. The Bronze starting rarity is written in both Initialise and RemoveTrophies, so a change to one could leave a reset area different from a fresh one. UpdateRoomProgress decides whether a trophy was earned by combining two separate conditions, although the area's lowest rarity already holds the answer. Please simplify this so the starting rarity is stated once and the earning rule reads as a single idea, and tidy the lowest-rarity scan to match. Results for callers must stay exactly as they are.

Two methods know what a fresh area looks like. Initialise builds a list and adds CurrencyGeneratorRarity.Bronze once per room, while RemoveTrophies walks the existing list and writes the same Bronze into every slot. The comment above RemoveTrophies says it serves a new game and a reset, so its result should by definition equal a freshly initialised area. Today that holds only because two loops happen to agree. If the starting rarity ever moves, someone has to remember both.

UpdateRoomProgress has a different sort of redundancy. It first records in atBoundary whether the room's rarity is going up, then takes the lowest rarity before and after the store, and finally requires both that the room rose and that the lowest changed. The names oldRarity and newRarity do not help, because they hold the area's lowest value while the parameter rarity is the room's own. A reader has to work out which of the three is which before seeing what earns a trophy.

The two conditions collapse into one because a minimum moves in the same direction as its inputs. Raising one room can leave the lowest where it was or raise it, never lower it; lowering one room can only leave it or lower it. So "the room rose and the lowest changed" is the same statement as "the lowest is now higher than before". The Platinum starting value in GetLowestRarity does not disturb this, since it only acts as a ceiling on the minimum. I can therefore compare the two lowest values with a greater-than and drop the room comparison altogether.

Taking Bronze below Silver and Silver below Gold, which is probably how the enum is ordered, consider rooms [Silver, Bronze] with room 1 going to Gold. At present atBoundary is true, the lowest goes from Bronze to Silver, and Silver is returned. With the single comparison, Silver is greater than Bronze, so Silver is returned again. Now take [Silver, Silver] with room 0 dropping to Bronze. At present atBoundary is false, so Count comes back even though the lowest changed. Afterwards Bronze is not greater than Silver, so Count comes back as well. This second case is why the comparison must be greater-than: a plain inequality without atBoundary would announce a Bronze trophy for a loss.

For the reset, I want RemoveTrophies to call Initialise with the current Count. The argument is read before the list is replaced, so the room count carries over, and an area with zero rooms still ends with an empty list. The alternative is a separate private helper that fills the list, but Initialise already does precisely that work, and a third method would only add a name. The cost is one new list per reset instead of overwriting in place, which is negligible for something done on a new game. The field is private, so replacing the list object is not something a caller could notice through it.

GetLowestRarity uses its index only to read the same element twice, once to compare and once to assign. Iterating over the values directly says the same thing with less noise. Nothing in the loop modifies the list, so enumeration is safe, and the empty case still falls through to Platinum.

Failure behaviour needs a look too. An out-of-range room currently throws when atBoundary reads the list; with that read gone, the store itself throws the same kind of exception, still before anything is written. The order inside UpdateRoomProgress continues to matter, because the old lowest must be taken before the store, so the comment should keep saying so. TrophyManager creates its cases with the parameterless constructor, which is untouched.

Tests should pin down the earning rise, a rise in a room that is not the sole lowest, a drop that lowers the minimum, and an unchanged rarity, with only the first returning something other than Count. One more should raise several rooms, call RemoveTrophies, and check that the lowest is Bronze and that the last room can still be updated, which confirms the room count survives.

@@ -22,6 +22,8 @@
         m_roomRarities = new List<CurrencyGeneratorRarity>(roomCount);
         for(int i = 0; i < roomCount; i++)
         {
+            // The only place that states the starting rarity. RemoveTrophies relies on it too, so
+            // a reset area always matches a fresh one.
             m_roomRarities.Add(CurrencyGeneratorRarity.Bronze);
         }
     }
@@ -33,45 +35,32 @@
     /// </summary>
     public CurrencyGeneratorRarity UpdateRoomProgress(int room, CurrencyGeneratorRarity rarity)
     {
-        // Only an increase in the room's rarity can earn a new trophy
-        bool atBoundary = m_roomRarities[room] < rarity;
         // This must be taken before the overwrite below, or the change could not be detected.
-        var oldRarity = GetLowestRarity();
+        var oldLowest = GetLowestRarity();
+        m_roomRarities[room] = rarity;
+        var newLowest = GetLowestRarity();
 
-        // Update the stored rarity
-        m_roomRarities[room] = rarity;
-        
-        var newRarity = GetLowestRarity();
-        // Signal that a new trophy was EARNED because the room's rarity went up
-        // AND the lowest rarity changed
-        if (atBoundary && oldRarity != newRarity)
-        {
-            return newRarity;
-        }
-        else
-        {
-            return CurrencyGeneratorRarity.Count;
-        }
+        // Raising a room can never lower the lowest rarity, and lowering a room can never raise it.
+        // A higher lowest rarity therefore means this room went up and a new trophy was EARNED.
+        return newLowest > oldLowest ? newLowest : CurrencyGeneratorRarity.Count;
     }
 
     // New game + reset
     public void RemoveTrophies()
     {
-        for(int i = 0; i < m_roomRarities.Count; i++)
-        {
-            m_roomRarities[i] = CurrencyGeneratorRarity.Bronze;
-        }
+        // Same number of rooms, all back at the starting rarity
+        Initialise(m_roomRarities.Count);
     }
 
     public CurrencyGeneratorRarity GetLowestRarity()
     {
         // With no rooms, or only rooms rated Platinum or higher, the result is Platinum.
         CurrencyGeneratorRarity lowestRarity = CurrencyGeneratorRarity.Platinum;
-        for(int i = 0; i < m_roomRarities.Count; i++)
+        foreach(var roomRarity in m_roomRarities)
         {
-            if(m_roomRarities[i] < lowestRarity)
+            if(roomRarity < lowestRarity)
             {
-                lowestRarity = m_roomRarities[i];
+                lowestRarity = roomRarity;
             }
         }
         return lowestRarity;
